Report templates can mention a location's name, phone and address, but not how far it is from the device, although the class can already measure that. Let a template include {Distance}, in kilometres, when a device position is supplied. Existing calls must keep giving the same text.

GetReportString fills a placeholder only when its value is non-empty, and it returns "" if nothing at all was filled. It receives nothing but the template, so it has no device position to measure from. With Name "A", the template "{Name}: {Distance} km" gives "A: {Distance} km" today, and "{Distance} km" alone gives "". CalculateDistance already does the measuring, so the only thing missing is a way to hand the position in.

I take the device position as an optional last argument that defaults to null. An existing call with just a template still compiles and skips the new step, so its text does not change. A separate overload would either repeat the substitution chain or have to run after it, where an empty result no longer says which template it came from. Keeping the step inside the chain lets it follow the same pattern as the Address step.

CalculateDistance returns -1 when the location's position cannot be used. That must never reach a report as a distance, so I treat it like an empty Name: the placeholder stays as it is, and a template with nothing else to fill still yields "". A distance of 0 is a real answer and has to be written out. I format with two decimals and the invariant culture, so the separator does not vary with the device locale. If the distance comes out as 1.2, the two templates above become "A: 1.20 km" and "1.20 km". The unit is left to the template, and the method comment says the number is in kilometres.

The comment at the top says only IsWithInLocation relies on the -1 result, so it needs to mention this method too. Tests should pin down the call without a position, a usable position, an identical point giving "0.00", and an unusable location position both with and without another filled placeholder. One run under a comma-decimal locale would guard the formatting.

@@ -1,8 +1,8 @@
 /*
  * Location record from the server whose position arrives as one comma-separated string. Helpers
  * read coordinates from that string, measure the distance to a device position and fill a text
- * template. CalculateDistance builds on the two coordinate getters. IsWithInLocation relies on
- * CalculateDistance returning -1 when the position cannot be used.
+ * template. CalculateDistance builds on the two coordinate getters. IsWithInLocation and
+ * GetReportString rely on CalculateDistance returning -1 when the position cannot be used.
  */
 using System;
 using System.Linq;
@@ -112,8 +112,10 @@
         /// Substitutes only the placeholders whose value is non-empty, each step working on the
         /// previous result. If nothing was substituted the result is "" rather than the template.
         /// E.g. "{Name} ({Phone})" with Name "A" and an empty Phone gives "A ({Phone})".
+        /// "{Distance}" becomes the distance to curPos in kilometres, e.g. "1.20". It is left as
+        /// it is when curPos is not given or the position of this location cannot be used.
         /// </summary>
-        public string GetReportString(string format)
+        public string GetReportString(string format, Plugin.Geolocator.Abstractions.Position curPos = null)
         {
             var result = "";
             if (format.Contains("{Name}") && !string.IsNullOrEmpty(Name))
@@ -128,6 +130,16 @@
             {
                 result = (string.IsNullOrEmpty(result) ? format : result).Replace("{Address}", Address);
             }
+            if (format.Contains("{Distance}") && curPos != null)
+            {
+                double distance = this.CalculateDistance(curPos);
+                // -1 is no distance, so the placeholder is treated like one with an empty value.
+                if (distance != -1)
+                {
+                    var distanceText = distance.ToString("0.00", CultureInfo.InvariantCulture);
+                    result = (string.IsNullOrEmpty(result) ? format : result).Replace("{Distance}", distanceText);
+                }
+            }
             return result;
         }
     }
